The XML data manager tests check fractional numbers only under whatever culture the test machine happens to use. On a machine with a decimal point, a manager that reads or writes numbers in the current culture passes every check, while on a machine with a decimal comma it would misread device settings or write them in a form the device cannot take. The tests that check fractional numbers should hold under both separators on any machine. A changed fractional setting should also be shown to survive being written and read again. No existing check may be weakened.

The header of this test class says that numbers are compared through Number in invariant culture, and the comment inside Number says why: values such as -1 or 1.5 then parse under any machine culture. So the comparison side of the tests is already independent of the machine. Nothing does the same for the code under test. The facts call the managers straight away, in whatever culture the test thread starts with, and no line here sets one.

That leaves a blind spot. If a manager parses or formats a number without naming a culture, it follows the current one, and on a machine with a decimal point that looks exactly like invariant behaviour. The tests pass and say nothing about it. The mistake only shows on a machine with a decimal comma, which is a common setting. A suite whose meaning depends on the regional settings of the build machine is weaker than it looks.

A concrete input shows the reading side. Take the text 1.5, the zero offset in the connector view. Under a decimal point, decimal.Parse without a culture gives 1.5, the same as an invariant parse, so the present form of the test cannot tell the two apart. With a comma as decimal separator and a point as group separator, the same call accepts the point as a group mark and returns 15. No exception is thrown; the value is simply ten times too large.

The writing side fails differently. If a span of 2.5m is formatted with a plain ToString under a decimal point, the text is 2.5 and Number reads it back correctly. Under a decimal comma the text becomes 2,5. Number uses the Float style, which allows a sign and a decimal point but no group separators, so it throws a FormatException on that text. The helper that already exists is therefore strict enough to catch a wrong writer, provided the writer actually runs under a comma.

So I want the affected tests to run twice, once per separator, with all their assertions kept as they are. A theory with two rows does that: the four facts that check a fractional number take the separator as an argument and set it in their first statement. The rest of each body stays put, so every check that holds today is still made, and it is made under both settings instead of one.

The four are the connector read, the connector write-back, the scaling tags and the CAN sensor. Each has at least one number with a fraction: the offset of 1.5 in the first two, a gain of 2.5 in the third and a scaling factor of 0.5 in the fourth. I name that number in a short comment beside the call, because otherwise a later reader may wonder why these tests are run twice and others are not. Tests that only check whole numbers or names gain little from a second run.

For the culture itself I prefer a clone of the invariant culture with two separators replaced over a named one such as de-DE. A named culture brings its own date patterns and much else, so a failure would not point clearly at the separator. It also depends on culture data being present on the machine, which is not certain where globalization runs in invariant mode. The clone is writable, needs no data and differs from invariant in exactly the thing being tested.

The group separator has to change together with the decimal one. If both were a comma, the culture would be contradictory, and the dangerous case, where a point is silently swallowed, would not arise. So the helper sets a point as group separator when the decimal separator is a comma, and a comma otherwise. With the point row this is the plain invariant number format, which gives a fixed baseline even on a machine whose own culture uses a comma.

The current culture is state of the thread, and test threads are reused, so it must be put back. I could wrap each body in a using block, but that would indent four long tests for no gain in meaning. xUnit builds a new instance of the class for every test and disposes it afterwards, so a field that remembers the culture at construction and a Dispose that restores it cover every test, also when an assertion throws halfway through. Tests that never change the culture just have the same one set again.

I set the culture through Thread.CurrentThread instead of the setter on CultureInfo.CurrentCulture. The latter is missing on older framework versions, and I do not want this class to depend on which one the test project targets. The price is one import of System.Threading, and I see no type name used in these places that it would collide with. Only CurrentCulture matters; CurrentUICulture picks resources and plays no part in number formats.

Running the existing checks twice still leaves one gap. None of them changes a setting to a fractional value and then reads the produced XML again. I therefore want one further case: set the electrical span to 2.5, write the connector, check MaxElectrical, ElecSpan and the offset in the XML through Number, and then hand the written Sensor element back to the sensor manager. The raw check comes first on purpose, because a reader and a writer that both use a comma would agree with each other and hide the fault.

Reading back also exercises the supply, which is a nice trap. It is probably written with six decimals, as 5.000000. A reader that follows the current culture under a comma takes the point for a group mark and gets 5000000 instead of 5, so comparing ActiveSupplyValue with 5 catches a case where the value itself is whole. The engineering range should come out as -500 and 500, since the span and MaxElectrical are both 2.5 and the physical span stays 500.

I expect the managers to name the invariant culture already, since they deal with a fixed device format, but that is an inference and still has to be checked by running the comma rows. If one of them fails, the fault probably lies in the manager and belongs there; softening the row would defeat its purpose. The point rows should behave as the facts do on a machine with a decimal point.

What a maintainer notices is small. The four tests keep their method names but now appear as two rows each, with the separator shown as the argument, so a failure says at once which setting is to blame. The class becomes disposable, which the runner handles by itself. The header comment should mention the double run, because it is the place that explains how numbers are treated here and would otherwise tell only half of it.

@@ -5,12 +5,14 @@
  * Scalingtype child for the variant under test and read it, so everything else, such as the
  * identification, stays as given. Write-back tests read a connector, change a few settings and
  * parse the generated string with XElement.Parse. Numbers are compared through Number in invariant
- * culture.
+ * culture. Tests that check numbers with a fraction run twice, under a decimal point and under a
+ * decimal comma, so the managers cannot lean on the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Seldavik.Api.Common.Entities.Filters;
 using Seldavik.Api.Common.Entities.Problems;
@@ -31,7 +33,7 @@
     /// sensor and scaling read, and the sections written back for them. Units stay user-defined
     /// and empty, so no unit code is looked up.
     /// </summary>
-    public class XmlDataManagerTests
+    public class XmlDataManagerTests : IDisposable
     {
         /// <summary>
         /// Voltage sensor read by most tests: MaxElectrical 10, a zero-span scaling mapping
@@ -88,9 +90,26 @@
         /// </summary>
         private readonly QuantumXDevice _device = new QuantumXDevice("127.0.0.1");
 
-        [Fact]
-        public void ConnectorView_IsReadIntoConnectorChannelSignalSensorAndScaling()
-        {
+        /// <summary>
+        /// Culture of the thread before the test; UseDecimalSeparator replaces it and Dispose puts
+        /// it back.
+        /// </summary>
+        private readonly CultureInfo _originalCulture = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
+        {
+            // Runs after every test, also after a failed one, so no other test sees the changed
+            // culture.
+            Thread.CurrentThread.CurrentCulture = _originalCulture;
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ConnectorView_IsReadIntoConnectorChannelSignalSensorAndScaling(string decimalSeparator)
+        {
+            // The zero offset of 1.5 is the number with a fraction in this view.
+            UseDecimalSeparator(decimalSeparator);
             var connectors = new XmlConnectorDataManager(_device).ReadStandardConnectors(CONNECTOR_VIEW);
 
             // The Off connector is read as well, so the list holds both connectors in document
@@ -139,9 +158,13 @@
             Assert.Equal(100m, Assert.IsType<BesselFilter>(signal.SelectedFilter).Frequency);
         }
 
-        [Fact]
-        public void ReadConnector_IsWrittenBackWithTheChangedSettings()
-        {
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ReadConnector_IsWrittenBackWithTheChangedSettings(string decimalSeparator)
+        {
+            // The zero offset of 1.5 is read and written with its fraction.
+            UseDecimalSeparator(decimalSeparator);
             var manager = new XmlConnectorDataManager(_device);
             var connector = (QuantumXAnalogInConnector)manager.ReadStandardConnectors(CONNECTOR_VIEW)[0];
             var channel = (QuantumXAnalogInChannel)connector.Channels[0];
@@ -223,9 +246,47 @@
             Assert.Equal("S-1", sensor.UniqueName);
         }
 
-        [Fact]
-        public void ScalingTypeTag_PicksTheScaling_GainBecomesATableAndUnknownIsNotSupported()
-        {
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void FractionalSpan_IsWrittenWithAPointAndReadBackUnchanged(string decimalSeparator)
+        {
+            UseDecimalSeparator(decimalSeparator);
+            var manager = new XmlConnectorDataManager(_device);
+            var connector = (QuantumXAnalogInConnector)manager.ReadStandardConnectors(CONNECTOR_VIEW)[0];
+            var channel = (QuantumXAnalogInChannel)connector.Channels[0];
+            ((ZeroSpanScaling)channel.Sensor.Scaling).ElectricalSensitivity = 2.5m;
+
+            var written = XElement.Parse(manager.GenerateStandardConnectorXml(connector, new List<Problem>()));
+
+            // The XML itself is checked first: a reader and a writer that both used a comma would
+            // agree with each other. Number throws on a comma.
+            var channelElement = written.Element("Mode").Element("AnalogInChannel");
+            var sensorElement = channelElement.Element("Sensor");
+            var maxElectrical = sensorElement.Element("Sensortype").Element("Voltage").Element("MaxElectrical");
+            var elecSpan = sensorElement.Element("Scaling").Element("Scalingtype").Element("ZeroSpan").Element("ElecSpan");
+            Assert.Equal(new[] { 2.5m, 2.5m, 1.5m },
+                new[] { Number(maxElectrical), Number(elecSpan), Number(channelElement.Element("ZeroOffset").Element("Offset")) });
+
+            var sensor = Assert.IsType<VoltageSensor>(new XmlSensorDataManager(_device).ReadSensor(sensorElement));
+
+            // The supply is written with decimals, so a point taken for a group separator would
+            // make it far larger than 5.
+            Assert.Equal(5m, sensor.ActiveSupplyValue);
+            var scaling = Assert.IsType<ZeroSpanScaling>(sensor.Scaling);
+            // Span and MaxElectrical are both 2.5, so the range is the physical span of 500 on
+            // either side.
+            Assert.Equal(new[] { 2.5m, 500m, -500m, 500m },
+                new[] { scaling.ElectricalSensitivity, scaling.EngineeringNominal, scaling.MinEngineeringRange, scaling.MaxEngineeringRange });
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ScalingTypeTag_PicksTheScaling_GainBecomesATableAndUnknownIsNotSupported(string decimalSeparator)
+        {
+            // The gain of 2.5 is the number with a fraction here.
+            UseDecimalSeparator(decimalSeparator);
             var manager = new XmlSensorDataManager(_device);
 
             // One segment starting at 0, with coefficients 1 and 50.
@@ -251,9 +312,13 @@
             Assert.IsType<NotSupportedScaling>(ReadWithScaling(manager, "<Spline/>"));
         }
 
-        [Fact]
-        public void CanChannel_ReadsTheCanSensorWithItsOwnScaling()
-        {
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void CanChannel_ReadsTheCanSensorWithItsOwnScaling(string decimalSeparator)
+        {
+            // The scaling factor of 0.5 is the number with a fraction here.
+            UseDecimalSeparator(decimalSeparator);
             // The CAN sensor sits directly in the channel element, with no Sensor wrapper, and the
             // channel element is passed in as is.
             var canChannel = XElement.Parse(
@@ -350,6 +415,20 @@
             return manager.ReadSensor(sensorXml).Scaling;
         }
 
+        /// <summary>
+        /// Switches the thread to the invariant culture with the given decimal separator, so that
+        /// nothing but the number format differs between the rows of a test.
+        /// </summary>
+        private static void UseDecimalSeparator(string decimalSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            // With a decimal comma the point separates groups, so a parse in the current culture
+            // reads 1.5 as 15 instead of failing.
+            culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         private static decimal Number(XElement element)
         {
             // Float allows a sign and a decimal point, and invariant culture takes '.' as the
